The on-air showcase shows whatever number arrives, even when its display cannot mean anything by it. A beat_in_bar of 0 or 5 reaches the beat cells, although the contract promises 1..4 or -1. A timing grid at beat 17 of bar 5 lights a cell and reads "bar 5 · beat 17". A level or beat pulse above 1 overfills its meter, and a non-finite BPM shows as "NaN". Out-of-range positions should read as unavailable, with no cell lit and "—". Meters should stay within 0..1, and non-finite numbers should show "—".

The showcase stores the last message of each on-air field. It reads every display value straight from the stored arguments through Whole, Fractional and Text. Those helpers go through Available, which turns two cases into null: a field never received since the last reset, and an argument at its field's unavailable sentinel. Everything else passes through untouched. So the class only knows "sentinel" versus "value". It has no notion of a value that is not a sentinel but still cannot be shown.

The file itself promises more than that. BeatInBar's summary says "1..4 within the bar, or -1, which lights no beat cell". The grid record says BeatInBlock is "The grid beat 1..16, or -1 when it is unavailable". Grid's own comment lists the arguments as "beat 1..16, bar 1..4, state". Yet BeatInBar is simply Whole(...) ?? -1, and Grid copies beat and bar as they come. As far as this class goes, nothing checks them against those ranges. Apply calls OscFieldArguments.RequireShape before storing a message. That probably guards arity and argument kinds, which is what "shape" suggests, but this class cannot lean on it for ranges.

Here is what a stray value does today. A beat_in_bar of 0 makes BeatInBar return 0, not -1. The monitor treats -1 as the "light nothing" value, so a 0 or a 5 is an index into a four-cell row that is off by one or past the end. A timing_grid of (17, 5, "locked") gives PositionDisplay "bar 5 · beat 17" and BeatInBlock 17. The text is nonsense, and the number is a cell past the sixteenth. With the fix, both come out as "—" and -1, and the state word still reads "locked", because Text(field, 2) is read independently.

The meters have the matching problem. BeatPulse and the three levels are Fractional(...) ?? 0.0. The comment there only covers the unavailable case: "An unavailable band reads as an empty meter." A level of 1.3 reaches the caller as 1.3, and a negative one as a negative meter. The cue meters in the same file are already clamped, because Fraction uses Math.Clamp to 0..1. So the instantaneous meters are the odd ones out.

The last gap is non-finite floats. An OSC float can carry NaN or infinity. BpmDisplay formats any non-null value with "F2", so a NaN bpm shows "NaN" instead of "—". The loop length goes through Beats, so a NaN length_beats produces "NaN beats". A NaN level would also slip past a clamp, because Math.Clamp hands NaN back.

For positions I treat an out-of-range value as unavailable instead of clamping it. A beat of 17 clamped to 16 would light a real cell for a beat that did not happen, and that is worse than lighting none. A small static InRange(int? value, int min, int max) returns the value when it lies within the bounds and null otherwise. BeatInBar then becomes InRange(Whole(...), 1, BeatsPerBar) ?? -1. Grid reads beat through InRange(..., 1, BeatsPerBlock) and bar through InRange(..., 1, BarsPerBlock). The existing null checks there already produce "—" and -1 for a missing value, so out-of-range values fall into the same path with no other change in Grid. The three bounds become named constants next to Unavailable, so the 4 and the 16 are not scattered as bare numbers.

For meters the opposite choice is right. A level of 1.3 is a loud band, not an unknown one, so it should read as a full meter and not an empty one. A helper Meter(float? value) clamps a known value to 0..1 and keeps 0 for null. BeatPulse and the three levels go through it. This mirrors what Fraction already does for the run and cue meters, so all meters in the file follow one rule.

Non-finite numbers belong in Fractional itself, not in each caller. Every float display in the class reads through that one helper: bpm, beat pulse, levels and the loop's length_beats. A NaN or infinity is never a meaningful reading for any of them. Fractional now returns null unless float.IsFinite holds. BpmDisplay then shows "—", the loop length shows "—", and Meter never sees a NaN, so the clamp stays sound. I match GetFractionalNumber's result with an `is { } value` pattern so the check reads the same however that method declares its return.

I considered validating in Apply, rejecting a message whose values are out of range the way RequireShape rejects a bad shape. That would throw on a value the contract merely makes meaningless, and it would drop the other arguments of the same message. One bad beat would blank a whole timing_grid, including its state word. Validating at display time keeps each argument independent, which is how the rest of the class already behaves with sentinels.

I also considered just clamping BeatInBar and the grid like the meters. That is cheaper, but it reports a beat that is not there, and the -1 convention exists exactly so the view can show "no beat".

I leave the bar and beat counters alone: BarDisplay, BeatDisplay and TrackIdDisplay. They are running counts with no upper bound; a bar of 17 appears in normal use. I also leave the integer counts in Run and Cue alone. Their fractions already go through Fraction's clamp, and nothing in the file states a range for them beyond that.

The documentation has to follow the code. The grid record's BeatInBlock note now says it is -1 when the beat is unavailable or outside 1..16, and PositionDisplay gets a note of its own. The class summary says that a value outside the range its display can show also reads "—". BeatInBar's summary says that a beat outside 1..4 reads -1. The meter comment says that a band past full reads as full.

Callers keep working as they do for in-range input. A timing_grid of (6, 2, "locked") still yields "bar 2 · beat 6" and 6. Levels of 0.25 and 0.75 and a pulse of 0.5 come through Meter unchanged, because they are exact in float and lie inside 0..1. A bpm of 128 still prints "128.00". After a reset, everything reads "—", 0 or -1 and the grid reads ("—", "—", -1) as before, since a missing field still goes through Available first.

Tests should pin the new edges. beat_in_bar values of 0 and 5 should give -1, and 1 and 4 should pass through. A timing_grid of (17, 2, "locked") should give ("locked", "—", -1). A grid of (6, 5, "locked") should keep 6 for BeatInBlock and show "—" for the position. A level of 1.5 should read 1.0 and one of -0.2 should read 0.0. A NaN bpm should show "—", and a NaN level should read 0.0.

@@ -31,7 +31,8 @@
 
 /// <summary>The on-air timing grid, from timing_grid.</summary>
 /// <param name="StateDisplay">The raw state word (locked, coasting, disputed) or "—".</param>
-/// <param name="BeatInBlock">The grid beat 1..16, or -1 when it is unavailable.</param>
+/// <param name="PositionDisplay">"bar 2 · beat 6", or "—" when the beat or bar is unavailable or out of range.</param>
+/// <param name="BeatInBlock">The grid beat 1..16, or -1 when it is unavailable or outside 1..16.</param>
 internal sealed record MusicalGridDisplay(string StateDisplay, string PositionDisplay, int BeatInBlock);
 
 /// <summary>Everything the "current musical state" panel shows.</summary>
@@ -45,11 +46,22 @@
 
 /// <summary>
 /// The on-air showcase, from the last message of each /rave/onair/* field. A value at its field's
-/// unavailable sentinel, or never received since the last reset, shows "—".
+/// unavailable sentinel, or never received since the last reset, shows "—". So does a number its
+/// display cannot show: a float that is not finite, or a beat or bar outside its bar or block.
+/// Meters are held to 0..1.
 /// </summary>
 internal sealed class OscShowcaseState
 {
     private const string Unavailable = "—";
+
+    /// <summary>The beat cells of one bar, numbered 1..4.</summary>
+    private const int BeatsPerBar = 4;
+
+    /// <summary>The bars of one grid block, numbered 1..4.</summary>
+    private const int BarsPerBlock = 4;
+
+    /// <summary>The beat cells of one grid block, numbered 1..16.</summary>
+    private const int BeatsPerBlock = BeatsPerBar * BarsPerBlock;
 
     /// <summary>The last message per on-air address; the display values are read from these.</summary>
     private readonly Dictionary<string, RaveOscMessage> _latest = new(StringComparer.Ordinal);
@@ -63,13 +75,17 @@
         : Unavailable;
     public string BarDisplay => Number(Whole(RaveOscFields.OnAir.Bar, 0));
     public string BeatDisplay => Number(Whole(RaveOscFields.OnAir.Beat, 0));
-    /// <summary>1..4 within the bar, or -1, which lights no beat cell.</summary>
-    public int BeatInBar => Whole(RaveOscFields.OnAir.BeatInBar, 0) ?? -1;
-    public double BeatPulse => Fractional(RaveOscFields.OnAir.BeatPulse, 0) ?? 0.0;
-    // An unavailable band reads as an empty meter.
-    public double LevelLow => Fractional(RaveOscFields.OnAir.Levels, 0) ?? 0.0;
-    public double LevelMid => Fractional(RaveOscFields.OnAir.Levels, 1) ?? 0.0;
-    public double LevelHigh => Fractional(RaveOscFields.OnAir.Levels, 2) ?? 0.0;
+    /// <summary>
+    /// 1..4 within the bar, or -1, which lights no beat cell. A beat outside 1..4 also reads -1
+    /// rather than lighting a cell that does not exist.
+    /// </summary>
+    public int BeatInBar => InRange(Whole(RaveOscFields.OnAir.BeatInBar, 0), 1, BeatsPerBar) ?? -1;
+    /// <summary>The beat pulse held to 0..1; 0 when it is unavailable.</summary>
+    public double BeatPulse => Meter(Fractional(RaveOscFields.OnAir.BeatPulse, 0));
+    // An unavailable band reads as an empty meter, and a band past full reads as full.
+    public double LevelLow => Meter(Fractional(RaveOscFields.OnAir.Levels, 0));
+    public double LevelMid => Meter(Fractional(RaveOscFields.OnAir.Levels, 1));
+    public double LevelHigh => Meter(Fractional(RaveOscFields.OnAir.Levels, 2));
 
     public MusicalStateDisplay CurrentMusicalState => new(
         Run(RaveOscFields.OnAir.PhraseState, RaveOscFields.OnAir.NextPhraseState),
@@ -166,8 +182,10 @@
     {
         // Arguments: beat 1..16, bar 1..4, state.
         var field = RaveOscFields.OnAir.TimingGrid;
-        int? beat = Whole(field, 0);
-        int? bar = Whole(field, 1);
+        // A beat or bar outside the block reads as unavailable: it lights no cell and shows "—"
+        // rather than a position such as "bar 5 · beat 17".
+        int? beat = InRange(Whole(field, 0), 1, BeatsPerBlock);
+        int? bar = InRange(Whole(field, 1), 1, BarsPerBlock);
         return new MusicalGridDisplay(
             Text(field, 2) ?? Unavailable,
             beat is null || bar is null
@@ -186,8 +204,16 @@
     private int? Whole(RaveOscFieldDescriptor field, int index) =>
         Available(field, index) is { } argument ? argument.GetWholeNumber() : null;
 
+    /// <summary>
+    /// The argument as a float, or null when it is unavailable or not a finite number, so a NaN
+    /// or infinite value shows "—" and never reaches a meter.
+    /// </summary>
     private float? Fractional(RaveOscFieldDescriptor field, int index) =>
-        Available(field, index) is { } argument ? argument.GetFractionalNumber() : null;
+        Available(field, index) is { } argument &&
+        argument.GetFractionalNumber() is { } value &&
+        float.IsFinite(value)
+            ? value
+            : null;
 
     private string? Text(RaveOscFieldDescriptor field, int index) =>
         Available(field, index) is { } argument ? argument.GetText() : null;
@@ -202,4 +228,12 @@
     /// <summary>Part over whole, clamped to 0..1; 0 when either is unknown or the whole is not positive.</summary>
     private static double Fraction(int? part, int? whole) =>
         part is { } p && whole is { } w && w > 0 ? Math.Clamp((double)p / w, 0.0, 1.0) : 0.0;
+
+    /// <summary>The value when it lies in min..max, else null, so an out-of-range number reads as unavailable.</summary>
+    private static int? InRange(int? value, int min, int max) =>
+        value is { } v && v >= min && v <= max ? v : null;
+
+    /// <summary>A meter level held to 0..1; an unknown level is an empty meter.</summary>
+    private static double Meter(float? value) =>
+        value is { } level ? Math.Clamp(level, 0.0, 1.0) : 0.0;
 }
